A player's tier drops on the first fault past a threshold, and callers hear about it only once it has happened. Nothing tells them how many more faults the player can make first, or which tier comes next, so a screen cannot warn a player who is one mistake from losing a medal. Callers should be able to read both at any time, including after a restore, and be notified after a fault that leaves the player close to the next change. How close should be configurable. Existing construction, tier changes and saved data must keep working as they do now.

Today the class speaks only after the damage is done. CC raises the fault count and compares it for equality with each threshold plus one, and an event goes out only when one of those comparisons succeeds. A fault that brings the player right up to a threshold matches nothing, so it passes in silence even though it is the last one the player can afford.

The thresholds themselves sit in private readonly fields. A caller can read UB, but to turn it into a remaining allowance it has to fetch the thresholds from wherever it got them and repeat the off-by-one rule that the comment in CC describes. The level code does hold those numbers, since it passes them to the constructor, but a second copy of the rule outside this class would drift the first time someone adjusts it here. The allowance belongs next to the counter.

The key fact is that a tier changes on the fault after its threshold. A threshold equal to UB therefore still lies ahead, and one below UB is already spent. So the next change is governed by the smallest threshold that is at least UB, and the allowance is that threshold minus UB. Zero then has a precise meaning: the next fault changes the tier.

I derive this from UB and the thresholds alone, not from the current tier in ZB. CC decides the same way, looking at the count and never at the tier, so the prediction cannot disagree with what CC does next. It also avoids assuming that the thresholds rise from silver to bronze to loser. If a level configures them in another order, the nearest one ahead is still the one that fires next.

When no threshold lies ahead, for instance after the eleventh fault in the example from the comment, there is no honest number to return. Zero would claim that another change is imminent, and a huge value would invite someone to print it. A nullable result for both FaultsLeft and NextTier makes the caller deal with the case. The subtraction lifts over null, so the count needs no separate branch.

NextTier has to respect ties. The comment in CC says that the loser check comes first and wins if thresholds coincide, so I test the nearest threshold against the loser value first, then the bronze value, and fall through to silver. With bronze and loser both at 6 and the count at 5, the property names BAD.AB, which is the tier the loser branch assigns on the seventh fault.

For the notification, my first thought is to raise it when the allowance equals the configured margin. That fails when tiers sit close together. With silver at 3, bronze at 5 and a margin of 2, the fourth fault changes the tier to silver and leaves an allowance of 1, so an equality test for 2 never succeeds during the silver tier. Comparing with less than or equal catches it, and the player gets a countdown instead of a single signal.

The alternative is to warn once per tier and remember that it has been done. That memory would have to survive a save and restore, or a resumed game would warn again or not at all, and keeping it would mean a new field in the saved object. A countdown needs no memory, since each fault is judged by the count it produces. The handler receives the remaining number, so a screen that wants only one message can pick the value it cares about.

Take silver 3, bronze 6 and loser 10. On the third fault the count is 3, while the comparisons look for 4, 7 and 11, so at present CC returns without raising anything. With the new behaviour and a margin of 0, the nearest threshold is 3, the allowance is 0, FaultWarning goes out with 0, and NextTier reads BAD.CB. The fourth fault raises SB as before, and the allowance becomes 2, which is above the margin, so no warning follows.

With a margin of 1 on the same thresholds, the second fault warns with 1 and the third with 0. The fourth is a plain tier change, then the fifth and sixth warn with 1 and 0 again. The ninth and tenth do the same ahead of the loser threshold, and the eleventh raises RB with no warning, because nothing is left to lose.

Order within CC matters when one fault does both. I place the warning after the tier checks, so a listener first learns of the new tier and then of how little room it has. With silver 3, bronze 4 and a margin of 0, the fourth fault raises SB and then the warning with 0, and that number already refers to the step down to bronze.

The level code constructs this class with four integers, and that call has to keep compiling. I keep that constructor and let it chain to a second one with a margin of 0, which warns on the last affordable fault. Nobody listens to the new event yet, and it starts with an empty handler like its neighbours, so the default changes nothing for that caller. A negative margin switches the warning off without a special case, because the allowance is never below zero. The same comparison quietly handles a threshold of -1: the first fault already makes the count 1, so CC never matches it, and it never counts as lying ahead.

Restoring needs no extra work. EC assigns UB directly and fires no events, and both new properties are computed on each read, so a count of 5 restored into the example gives an allowance of 1 and BAD.DB at once. The warning stays quiet during the restore and goes out with 0 on the next fault. The margin is configuration like the thresholds, so it stays out of the saved object, and I extend the comment in EC to say that the readings follow the restored count.

Tests should pin the whole countdown for the example at margins 0 and 1, including the faults that must stay silent. They should also cover the tight case where a tier event and a warning share a fault, in that order, coinciding thresholds agreeing with the tier CC then sets, null after the last threshold, a negative margin, and the readings right after a restore. One more check that the four-argument constructor raises the same tier events on faults 4, 7 and 11 guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Tracks faults and the longest rally for one player, and drops the player a medal tier as faults
- * pass set thresholds. CC counts a fault and may switch the tier and raise one of three events. DC
- * and BC count and reset the current rally, and EC and FC copy the persisted values to and from an
- * RUD.
+ * pass set thresholds. CC counts a fault, may switch the tier and raise one of three events, and
+ * warns when few faults remain before the next tier change. FaultsLeft and NextTier tell how far
+ * off that change is and where it leads. DC and BC count and reset the current rally, and EC and
+ * FC copy the persisted values to and from an RUD.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -14,6 +15,7 @@
         private readonly int loserFaults;
         private readonly int silverFaults;
         private readonly int bronzeFaults;
+        private readonly int warningFaults;
         private int currentRally;
 
         /// <summary>
@@ -25,12 +27,28 @@
 
         public event Action TB = delegate { };
 
+        /// <summary>
+        /// Raised with the value of FaultsLeft after each fault that leaves no more than the warning
+        /// margin. If the same fault changes the tier, the event for that change comes first.
+        /// </summary>
+        public event Action<int> FaultWarning = delegate { };
+
         public UKC(int rallyMultiplier, int loserFaults, int bronzeFaults, int silverFaults)
+            : this(rallyMultiplier, loserFaults, bronzeFaults, silverFaults, 0)
+        {
+        }
+
+        /// <summary>
+        /// A warningFaults of 0 warns only when the very next fault changes the tier; a negative
+        /// value turns the warning off.
+        /// </summary>
+        public UKC(int rallyMultiplier, int loserFaults, int bronzeFaults, int silverFaults, int warningFaults)
         {
             this.rallyMultiplier = rallyMultiplier;
             this.loserFaults = loserFaults;
             this.bronzeFaults = bronzeFaults;
             this.silverFaults = silverFaults;
+            this.warningFaults = warningFaults;
             this.VB = 1;
             this.WB = "Gold Medalist";
             this.AC = 1f;
@@ -57,6 +75,39 @@
 
         public float AC { get; private set; }
 
+        /// <summary>
+        /// Faults that can still be made without a tier change, so 0 means that the next fault
+        /// changes the tier. Null when no tier change lies ahead.
+        /// </summary>
+        public int? FaultsLeft
+        {
+            get
+            {
+                return this.NextThreshold() - this.UB;
+            }
+        }
+
+        /// <summary>
+        /// The tier that the next change leads to, or null when no tier change lies ahead.
+        /// </summary>
+        public BAD? NextTier
+        {
+            get
+            {
+                int? threshold = this.NextThreshold();
+                if (!threshold.HasValue)
+                {
+                    return null;
+                }
+                // Same order as in CC, so coinciding thresholds name the tier that CC will pick.
+                if (threshold.Value == this.loserFaults)
+                {
+                    return BAD.AB;
+                }
+                return (threshold.Value == this.bronzeFaults) ? BAD.DB : BAD.CB;
+            }
+        }
+
         public void BC()
         {
             this.currentRally = 0;
@@ -68,7 +119,8 @@
             // Each check tests for equality with its threshold plus one, so each tier change fires
             // once, and the loser check comes first and wins if thresholds coincide. Example:
             // silver 3, bronze 6 and loser 10 give Silver on the fourth fault, Bronze on the
-            // seventh and Big Loser on the eleventh.
+            // seventh and Big Loser on the eleventh. NextThreshold and NextTier rely on this rule
+            // and this order.
             if (this.UB == (this.loserFaults + 1))
             {
                 this.VB = 0x7fffffff;
@@ -99,6 +151,12 @@
                     }
                 }
             }
+            // Read after the tier checks, so the count refers to the change that is still to come.
+            int? left = this.FaultsLeft;
+            if (left.HasValue && (left.Value <= this.warningFaults))
+            {
+                this.FaultWarning(left.Value);
+            }
         }
 
         public void DC()
@@ -114,7 +172,8 @@
         public void EC(RUD dto)
         {
             // No events fire here, and currentRally stays as it was; a restored UB that is already
-            // past a threshold never matches that threshold again in CC.
+            // past a threshold never matches that threshold again in CC. FaultsLeft and NextTier
+            // follow the restored UB at once.
             this.UB = dto.AB;
             this.VB = dto.BB;
             this.WB = dto.CB;
@@ -135,5 +194,23 @@
             };
             return rud;
         }
+
+        // The smallest threshold that has not been passed yet, or null when all have been.
+        private int? NextThreshold()
+        {
+            int? next = this.Nearer(null, this.loserFaults);
+            next = this.Nearer(next, this.bronzeFaults);
+            return this.Nearer(next, this.silverFaults);
+        }
+
+        private int? Nearer(int? best, int threshold)
+        {
+            // The tier changes on the fault after its threshold, so one equal to UB is still ahead.
+            if ((threshold >= this.UB) && (!best.HasValue || (threshold < best.Value)))
+            {
+                return threshold;
+            }
+            return best;
+        }
     }
 }
